The dash ignores level geometry. It always moves the full dash range toward the mouse, so the character can pass straight through walls. The damage sweep also reaches enemies standing on the far side of a wall. The aim indicator always shows a full-length dash, even when a wall is in the way.

Designers should be able to choose which layers block the dash. The dash should then stop just short of the first blocking obstacle. Damage should only reach as far as the character actually travels. The indicator should show the shortened dash.

Today the ability works entirely in terms of `dashRange`. `HoldAbility` places the indicator at `dashRange / 2` along the mouse direction with a fixed length scale of 1. `ExecuteAbility` computes `dashTargetPosition` as the start plus `castDirection * dashRange` and runs `Physics2D.CircleCastAll` over that same `dashRange`. Nothing asks whether anything solid lies in between. The lerp then writes `character.transform.position` directly each frame, bypassing any physics, so a wall has no way to stop the character. The character ends up on the far side, and every `EnemyHealth` behind the wall inside the circle cast takes damage.

The fix is to work out the real dash length once and use it everywhere the code currently uses `dashRange`. I want a small private helper that takes the origin and the normalized direction and returns a distance. It does a single `Physics2D.CircleCast` against a serialized `LayerMask`. If the cast hits something, it returns the hit distance minus a small clearance, clamped at zero. Otherwise it returns `dashRange`.

A circle cast is better than a ray here. A thin ray could slip through a gap that the character's body cannot fit through. The circle needs its own `collisionRadius` field rather than reusing `damageWidth`, because the damage sweep and the character's body are different things. A wide damage swath should not make the dash stop early. `hit.distance` from a circle cast is how far the circle travels before touching, so the origin plus direction times that distance leaves the circle just in contact. The clearance pulls it back a little so the character does not end up touching the wall.

I considered letting the character's Rigidbody2D or collider resolve the collision during the lerp. The movement is a plain transform write inside `InterpolationUtilities.LerpVector2Async`, and the damage is already decided up front from the starting position. Deciding the distance up front fits that pattern, keeps the damage range and the travel range identical by construction, and lets the indicator show the same number while the button is held.

The serialized `LayerMask` defaults to 0, which is Nothing. The helper skips the cast entirely when `obstacleLayers.value == 0`. Existing assets therefore keep exactly today's behaviour until someone assigns layers. One setup rule matters: the character's own layer must not be in the mask. The cast starts inside the character's collider and would otherwise report a hit at distance 0. I'll mention this in the field's tooltip-style wording rather than try to filter the character out in code.

Example with the character at the origin, the mouse along (0.6, 0.8) and `dashRange` 10. With no obstacle layers, the indicator sits at (3, 4) with length scale 1. The dash target is (6, 8) and the damage sweep covers 10 units. These are the same values as now.

Now suppose a wall is on an obstacle layer and the circle first touches it after 6 units, with the default clearance of 0.05. The dash distance becomes 5.95. The indicator moves to (1.785, 2.38) with length scale 0.595, and the target becomes (3.57, 4.76). The damage cast stops at 5.95 units, so an enemy at (4.8, 6.4), which lies 8 units out, is no longer hit.

Edge cases follow from these choices. If the character starts already overlapping an obstacle in the mask, the cast reports distance 0. The dash then has zero length: the lerp runs in place, the damage cast has zero length, and the indicator collapses to a zero-length scale. That is an honest preview. A `dashRange` of 0 would make the length ratio 0/0, so the scale falls back to 1 in that case. The `EaseInBack` curve briefly pulls backwards before moving forward. I leave that alone, because it only backtracks along the path the character came from. The existing comments need updating: the file header says the cast runs "along the full range", and `HoldAbility` claims the length stays at the prefab's scale. The 53-degree example is still right but now only holds when nothing blocks the dash. The angle itself is unaffected.

To test this, I'd place a static box collider on an obstacle layer across the dash line. I'd assert that the indicator position and the `localScale` y component match the shortened distance. I'd also check that after `dashDuration` the character sits short of the box, and that an enemy placed behind the box keeps full health while one in front is damaged. A second case with an empty mask should reproduce the unblocked numbers above exactly.

@@ -1,8 +1,9 @@
 /*
  * Dashes the character toward the mouse and damages enemies along the path. Holding shows a
  * direction indicator placed halfway along the dash and rotated toward the mouse; releasing hides
- * it. On use, a circle cast damages each EnemyHealth it hits along the full range, then the
- * position is eased to the target over dashDuration. OnEnd destroys the indicator.
+ * it. The dash stops just short of the first obstacle on obstacleLayers, or runs the full range if
+ * nothing blocks it. On use, a circle cast damages each EnemyHealth it hits along that distance,
+ * then the position is eased to the target over dashDuration. OnEnd destroys the indicator.
  */
 using UnityEngine;
 using ZenleVia;
@@ -18,6 +19,10 @@
         [SerializeField] private float dashDuration = 0.25f;
         [SerializeField] private float damageWidth = 0.5f;
         [SerializeField] private GameObject directionIndicatorPrefab;
+        [Tooltip("Layers that stop the dash. Leave empty to dash the full range. Must not include the character's own layer.")]
+        [SerializeField] private LayerMask obstacleLayers;
+        [SerializeField] private float collisionRadius = 0.5f;
+        [SerializeField] private float obstacleClearance = 0.05f;
 
         private GameObject directionIndicator;
 
@@ -28,12 +33,15 @@
                 directionIndicator = Instantiate(directionIndicatorPrefab);
             }
             directionIndicator.SetActive(true);
-            // Width follows damageWidth, and the length stays at the prefab's own scale.
-            directionIndicator.transform.localScale = new Vector3(damageWidth, 1);
             Vector2 direction = MouseInputUtility.GetDirectionToMouse(character.transform.position).normalized;
+            float dashDistance = GetDashDistance(character.transform.position, direction);
+            // Width follows damageWidth. The length keeps the prefab's own scale for a full-range dash
+            // and shrinks in proportion when an obstacle cuts the dash short.
+            float lengthScale = dashRange > 0.0f ? dashDistance / dashRange : 1.0f;
+            directionIndicator.transform.localScale = new Vector3(damageWidth, lengthScale);
             // With the character at the origin, the mouse along (0.6, 0.8) and dashRange 10, the
-            // indicator sits at (3, 4) at an angle of about 53 degrees.
-            Vector2 indicatorPosition = (Vector2)character.transform.position + direction * (dashRange / 2);
+            // indicator sits at (3, 4) at an angle of about 53 degrees when nothing is in the way.
+            Vector2 indicatorPosition = (Vector2)character.transform.position + direction * (dashDistance / 2);
             float indicatorAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
             directionIndicator.transform.SetPositionAndRotation(indicatorPosition, Quaternion.Euler(0, 0, indicatorAngle));
@@ -45,11 +53,13 @@
         protected override void ExecuteAbility(Character character)
         {
             Vector2 castDirection = MouseInputUtility.GetDirectionToMouse(character.transform.position).normalized;
-            Vector2 dashTargetPosition = (Vector2)character.transform.position + castDirection * dashRange;
+            float dashDistance = GetDashDistance(character.transform.position, castDirection);
+            Vector2 dashTargetPosition = (Vector2)character.transform.position + castDirection * dashDistance;
 
             // Hits are gathered from the starting position before any movement, so damage lands at
-            // once rather than as the character passes.
-            RaycastHit2D[] raycastHits = Physics2D.CircleCastAll(character.transform.position, damageWidth, castDirection, dashRange);
+            // once rather than as the character passes. The cast only reaches as far as the dash
+            // does, so enemies behind an obstacle are not hit.
+            RaycastHit2D[] raycastHits = Physics2D.CircleCastAll(character.transform.position, damageWidth, castDirection, dashDistance);
             foreach (var item in raycastHits)
             {
                 if (item.transform.TryGetComponent(out EnemyHealth enemy))
@@ -65,6 +75,23 @@
             InterpolationUtilities.LerpVector2Async(character.transform.position, dashTargetPosition, dashDuration, (lerpedPos) => { character.transform.position = lerpedPos; }, InterpolationUtilities.EasingMethods.EaseInBack, cancellationToken);
         }
 
+        // Returns how far the dash can travel from origin along direction: dashRange when nothing on
+        // obstacleLayers is in the way, otherwise the distance at which a circle of collisionRadius
+        // first touches an obstacle, pulled back by obstacleClearance and never below zero.
+        private float GetDashDistance(Vector2 origin, Vector2 direction)
+        {
+            if (obstacleLayers.value == 0)
+            {
+                return dashRange;
+            }
+            RaycastHit2D obstacleHit = Physics2D.CircleCast(origin, collisionRadius, direction, dashRange, obstacleLayers);
+            if (obstacleHit.collider == null)
+            {
+                return dashRange;
+            }
+            return Mathf.Max(0.0f, obstacleHit.distance - obstacleClearance);
+        }
+
         public override void OnEnd()
         {
             base.OnEnd();
